A frame background always forces itself behind every other child of its frame. It lowers itself when it is attached, and again after every change to the frame's child order. There is no way to turn this off. A frame that wants its background somewhere else in the order, for example as an overlay or between two layers, cannot get it: any reorder pushes the background back down at once. Make this behaviour optional. It should stay on by default, so existing frames look the same. Callers that turn it off should still be able to send the background to the back themselves.

Right now the background wires itself to its frame in the `Parent` setter. It removes its `onParentOrderChanged` handler from the old frame and runs the base setter. Then, if the new parent is a `Frame`, it calls `LowerChild(this)` and subscribes to `OrderChanged`. The handler calls `LowerChild(this)` again every time the order changes. The `movingToBack` flag guards it, so the `OrderChanged` raised by that same lowering does not recurse. Nothing in this chain can be skipped, so every background is pinned to the back for its whole life.

That pinning is the cause of the limitation. Suppose a caller moves the background up in the order, or any sibling moves. The frame raises `OrderChanged`, the handler runs, and the background goes back down. A caller who wants a semi-transparent picture over other children, or a background that sits between layers, has no way to keep it there.

I want a boolean property, `KeepAtBack`, backed by a protected `keepAtBack` field. The constructor sets it to true, next to the other defaults it already sets (`drawStatic`, `inputTransparent`). With the default, behaviour stays exactly as it is today. When it is false, the background neither lowers itself on attach nor listens to `OrderChanged`, so it stays wherever the frame or the caller puts it.

The control also suggests another approach: leave the subscription in place and only check the flag inside `onParentOrderChanged`. I prefer to really unsubscribe when the option is off. A background that does not care about order has no reason to be called on every reorder. Subclasses that override `onParentOrderChanged` would otherwise keep running with the option off. I still keep a `keepAtBack` check in the handler as well. A subclass could call it directly, and the check is cheap.

Turning the option off would lose the ability to lower the background at all, so I move the guarded lowering into a public `SendToBack()` method. It holds exactly the logic the handler has today: do nothing unless the parent is a `Frame` and `movingToBack` is not set, then set the flag, call `LowerChild(this)` and clear the flag. The handler and the `Parent` setter both go through it, so there is one place that lowers. A caller with `KeepAtBack` off can lower the background once, on demand.

The `KeepAtBack` setter needs care about subscriptions. If the value does not change it returns early. Otherwise setting true twice would subscribe twice and the handler would run twice per reorder. When it switches to true while attached to a frame, it calls `SendToBack()` first and subscribes afterwards. This is the same order the `Parent` setter already uses, so the `OrderChanged` raised by that lowering reaches no handler of ours. When it switches to false while attached, it only unsubscribes and leaves the background where it is. When there is no frame parent, it only stores the value. The next `Parent` assignment picks it up.

In the `Parent` setter, the unsubscribe from the old frame stays unconditional. Removing a delegate that was never added is a no-op in C#. So a background that was attached with the option off and is then moved to another frame is handled correctly, without tracking whether it had subscribed. Lowering and subscribing on the new frame now also require `keepAtBack`. The comment there says each assignment leaves exactly one subscription. With the option off it leaves none, so I change it to "at most one".

Here is an example. Take a frame holding a background and a button, and the background already attached. A caller raises the background above the button, and the frame raises `OrderChanged`. Today the handler immediately lowers the background again, and the button ends up drawn over it. With `KeepAtBack` set to false beforehand, no handler is subscribed, so the background stays above the button. If the caller later sets `KeepAtBack` back to true, the background drops behind the button right away. From then on it follows every reorder as before.

A second example is a background created with the option switched off and then assigned to a frame. Today the assignment lowers it and subscribes. With the option off, it is added wherever the frame's own insertion logic puts it, probably at the top like any other child. It stays unsubscribed until `KeepAtBack` is turned on.

Callers that never touch the new property see no difference. The default is true, the `Parent` setter keeps its old order of operations, and `SendToBack()` does the same guarded `LowerChild` call the handler made. `UseAbsoluteCoordinates`, `Picture` and drawing are unaffected. The `Background` name used elsewhere as a property of another control is a separate member, and nothing here renames anything.

Tests should pin down several things. With the default, attaching to a frame and then reordering still leaves the background behind everything. With the option off, a reorder leaves the background where it was. Switching the option on while attached lowers it immediately. Toggling true, false, true results in a single subscription, which can be checked by counting `LowerChild` calls per reorder. `SendToBack()` works with the option off and does nothing without a frame parent. Moving a background with the option off between two frames must not leave a handler on either one.

@@ -15,6 +15,11 @@
 		/// Whether background control is currently being moved to the bottom of the parent's control list.
 		/// </summary>
 		protected bool movingToBack;
+
+		/// <summary>
+		/// Whether background keeps itself behind its frame's other children whenever the child order changes.
+		/// </summary>
+		protected bool keepAtBack;
 		#endregion
 
 		/// <summary>
@@ -27,6 +32,7 @@
 			drawFlags = DrawFlags.None;
 			drawStatic = true;
 			inputTransparent = true;
+			keepAtBack = true;
 		}
 
 		#region public properties
@@ -35,17 +41,40 @@
 		/// </summary>
 		public override IParent Parent {
 			set {
-				// The old frame's handler is removed first, so each assignment leaves exactly one
-				// subscription, on the current frame.
+				// The old frame's handler is removed first, so each assignment leaves at most one
+				// subscription, on the current frame. Removing a handler that was never added is harmless.
 				if (parent is Frame) {
 					(parent as Frame).OrderChanged -= onParentOrderChanged;
 				}
 				// The base setter runs next so that parent already holds the new value before the
 				// frame is asked to lower this control.
 				base.Parent = value;
+				if (parent is Frame && keepAtBack) {
+					SendToBack();
+					(parent as Frame).OrderChanged += onParentOrderChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether background keeps itself behind its frame's other children whenever the child order changes.
+		/// Defaults to true; when false, the background stays where it is put and can be lowered with SendToBack.
+		/// </summary>
+		public virtual bool KeepAtBack {
+			get { return keepAtBack; }
+			set {
+				if (keepAtBack == value) {
+					return;
+				}
+				keepAtBack = value;
 				if (parent is Frame) {
-					(parent as Frame).LowerChild(this);
-					(parent as Frame).OrderChanged += onParentOrderChanged;
+					if (keepAtBack) {
+						// Lowering happens before subscribing, so the OrderChanged it raises is not handled here.
+						SendToBack();
+						(parent as Frame).OrderChanged += onParentOrderChanged;
+					} else {
+						(parent as Frame).OrderChanged -= onParentOrderChanged;
+					}
 				}
 			}
 		}
@@ -70,6 +99,20 @@
 		}
 		#endregion
 
+		#region public methods
+		/// <summary>
+		/// Moves background behind its frame's other children, regardless of KeepAtBack.
+		/// </summary>
+		public virtual void SendToBack() {
+			// The guard stops recursion when LowerChild itself raises OrderChanged.
+			if (parent is Frame && !movingToBack) {
+				movingToBack = true;
+				(parent as Frame).LowerChild(this);
+				movingToBack = false;
+			}
+		}
+		#endregion
+
 		#region protected methods
 		/// <summary>
 		/// Draws control.
@@ -86,13 +129,10 @@
 		/// </summary>
 		/// <param name="frame">Frame.</param>
 		protected virtual void onParentOrderChanged(Frame frame) {
-			// The guard stops recursion when LowerChild itself raises OrderChanged.
-			if (parent is Frame && !movingToBack) {
-				// This keeps the background behind its frame's other children whenever the child
-				// order changes.
-				movingToBack = true;
-				(parent as Frame).LowerChild(this);
-				movingToBack = false;
+			// This keeps the background behind its frame's other children whenever the child
+			// order changes, unless KeepAtBack has been turned off.
+			if (keepAtBack) {
+				SendToBack();
 			}
 		}
 
